Several steps that decide a row's keys in the option calculator are written out twice. The composite pricing key and its calculation method number are built once on Add and again in `GetKeyCollection`, and nothing forces the two to agree. The nearest usable expiry search is repeated almost line for line for MCX and NCDEX, and the seconds-since-reference-date arithmetic appears four times. Each of these rules should exist in one place, so that a correction cannot reach one copy and miss the other. Every key, entry, log text and message must stay exactly as it is today.

The code that turns a selected contract into keys carries four rules, and each of them is spelled out more than once. The rules are the conversion of a date to seconds, the search for the nearest usable expiry, the mapping from a calculation method name to a number, and the layout of the '|'-separated composite key. I want each rule stated once, with the results left as they are.

The composite key is the most delicate of the four. `m_BtnAdd_Click` joins `strFAOKey`, volatility, rate, dividend yield, settlement text and `nCalculationMethod` with '|', and `GetKeyCollection` joins the same six parts again from the grid cells. The comment in `GetKeyCollection` says that its string matches the one built on Add, but only two long concatenations keep that promise. If someone adds a part or reorders the parts in one of them, the code still compiles and the two strings silently stop matching.

I therefore give the layout its own method, `BuildBroadcastKey`, and call it from both sides. The Add side has strings, while the grid side has cell values whose `Value` is an object. I type the four middle parameters as `object`, because concatenating an object with a string calls its `ToString()`, and a null adds nothing. That is what the present grid expression already does, so an empty cell still gives an empty part.

The method number has a trap that I want to keep in view. The combo is compared with the `_FULL_NAME` constants, while the grid cell is compared with the short ones. A single method that accepted both spellings would be shorter, but a combo text equal to a short name would then give 1 or 2, where today it gives 3. `GetCalculationMethodNumber` therefore takes the two names to compare with as arguments, and each caller passes its own pair. Only the numbering 1, 2 and otherwise 3 is shared.

As an example, take option key K, volatility 20, rate 7, yield 0, settlement S and the first method. The Add code gives "K|20|7|0|S|1" today, and `BuildBroadcastKey` gives the same string. If the volatility is empty, both give "K||7|0|S|1". A grid row holding the same values also gives "K|20|7|0|S|1", before and after, but now the same line of code produces both strings.

The expiry search is the largest copy. The MCX and NCDEX branches both walk a `CLINKLIST`, cast each node to a `SortedList` keyed by an int date, collect the keys that `CheckForExpiry` rejects, remove them, and take `Keys[0]` as the new date. Only two things differ: the type of the list's values, and the arguments to `CheckForExpiry`. MCX passes 2 and the scrip's `m_nDeliveryStartDate`, whereas NCDEX passes 9 and no delivery date.

Those two differences point to a generic method that receives the check as a delegate. `FindNearestUsableExpiry` does the walking and removing, and `IsMCXContractUsable` and `IsNCDEXContractUsable` each hold one `CheckForExpiry` call with its literal segment number. I considered passing the segment number in and branching inside the loop. However, the loop would then need to know the concrete scrip type to reach the delivery date, and the duplication would come back as casts. I declare a small delegate type of my own, so the file needs no new import.

The details of that loop matter, and I keep them. The starting date is still today's date and is still computed before the contract records are fetched. The date found in one node becomes the date that the next node is checked against, and a node that ends up empty leaves the date alone. Rejected keys are still collected first and removed after the index loop, because removing them during the loop would shift the later entries. The removal still acts on the `SortedList` that the node returns, so whatever else shares that list sees the same removals as now.

Suppose the first node has keys 100, 200 and 300, and the check rejects only 100. Today 100 is removed and `nCurrentDate` becomes 200. If every key of a second node is then rejected against 200, the date stays 200, and 200 goes into the futures key. The shared method takes the same steps and returns 200, which the branch assigns back to `nCurrentDate`, so the code that uses this variable afterwards needs no change.

The seconds arithmetic appears twice for the option expiry, and once more at the start of each search. I replace it with `GetSecondsSinceYearStart`, which takes the reference year as an argument. For the option expiry, MCX-SX and MCX use 1970 and every other segment uses 1980, and a single conditional now expresses that choice. An expiry of 2 January 1980 gives 315619200 for MCX and 86400 for NSE, under the present lines and the new ones alike.

One oddity should stay as it is. MCX counts its option expiry from 1970, but the MCX futures search starts from seconds since 1980. That may be deliberate, since the keys of the contract lists probably count from 1980, but it has to be checked against the contract data before anyone alters it. Because the year is now an argument at each call, the difference is easier to see than when it was buried in two blocks of date code. I change neither value here.

Error handling needs no new code. The shared methods catch nothing, so an exception from a cast or a conversion still reaches the `catch` of the calling method and is logged there under that method's name. All of them are private and static, so they cannot touch the form's fields. The program creates the form with its parameterless constructor and hooks its broadcast events, and none of that is affected.

A test should pin down the agreement between the two sides: add a row, call `GetKeyCollection`, and check that the composite part of the entry equals the key that Add handed over, once for each calculation method and once with an empty volatility. For the search, the useful cases are a node whose first key is rejected, a node that ends up empty, and two nodes where the first result feeds the second check. Both segments should run them, because they now depend on the same loop.

The opening comment of the file describes how the two methods relate, so I extend it to say that the key layout and the method numbers come from shared methods. The comments on the linked list walk and on the collected removals move with the loop they describe. What remains in the MCX and NCDEX branches is what is specific to each of them: which records to fetch, and which check to apply.

@@ -6,7 +6,9 @@
  * AddRecordsInGridView. GetKeyCollection later walks the hashtables filled for each grid row and
  * builds one '~'-separated entry per row from the same parts. The two methods share the grid,
  * those hashtables and the per-row underlying flag list, so GetKeyCollection only sees rows that
- * were added before.
+ * were added before. The composite key layout, the calculation method numbers, the expiry
+ * search and the date-to-seconds conversion each live in one private method at the end of the
+ * class, so both methods and all segment branches follow the same rules.
  */
 using System;
 using System.Collections;
@@ -83,21 +85,9 @@
                 if ((this.ExpiryDate != null) && (this.ExpiryDate != ""))
                 {
                     // MCX-SX and MCX count expiry seconds from 1970; every other segment counts
-                    // from 1980 below.
-                    if ((this.Segment == "MCX-SX") || (this.Segment == "MCX"))
-                    {
-                        System.DateTime dtReferenceDate = new System.DateTime(1970, 1, 1);
-                        System.DateTime dtExpiryDate = System.Convert.ToDateTime(this.ExpiryDate);
-                        System.TimeSpan objTimeSpan = dtExpiryDate.Subtract(dtReferenceDate);
-                        nExpiryDate = (int)objTimeSpan.TotalSeconds;
-                    }
-                    else
-                    {
-                        System.DateTime dtReferenceDate = new System.DateTime(1980, 1, 1);
-                        System.DateTime dtExpiryDate = System.Convert.ToDateTime(this.ExpiryDate);
-                        System.TimeSpan objTimeSpan = dtExpiryDate.Subtract(dtReferenceDate);
-                        nExpiryDate = (int)objTimeSpan.TotalSeconds;
-                    }
+                    // from 1980.
+                    int nReferenceYear = ((this.Segment == "MCX-SX") || (this.Segment == "MCX")) ? 1970 : 1980;
+                    nExpiryDate = GetSecondsSinceYearStart(System.Convert.ToDateTime(this.ExpiryDate), nReferenceYear);
                 }
                 // Rights checks per segment. In most cases a checked underlying box skips the
                 // check, and a failed check shows INFOFEED_UNDERLYING_INPUT_PARAMETER and stops.
@@ -379,61 +369,11 @@
                                 // usable expiry to put in the futures key. It starts from today's
                                 // date in seconds since the 1980 reference date.
                                 CLINKLIST objLinkList = new CLINKLIST();
-                                System.DateTime dtReferenceDate = new System.DateTime(1980, 1, 1);
-                                System.DateTime dtCurrentDate = System.DateTime.Today;
-                                System.TimeSpan objnTimeSpan = dtCurrentDate.Subtract(dtReferenceDate);
-                                int nCurrentDate = (int)objnTimeSpan.TotalSeconds;
+                                int nCurrentDate = GetSecondsSinceYearStart(System.DateTime.Today, 1980);
                                 bool blnIsOption = true;
                                 CMCXDataInfo objScrip = new CMCXDataInfo();
                                 objScrip.GetContractTypeRecordsWithSymbol(this.Description, blnIsOption, this.Instrument, ref objLinkList);
-                                int nNoOfNodes = objLinkList.GetNoOfNodes();
-                                {
-                                    // The linked list is walked with GetFirstNode for the first
-                                    // node and GetNextNode for the rest. Each node is treated as a
-                                    // SortedList keyed by an int date.
-                                    for (int index = 0; index < nNoOfNodes; index++)
-                                    {
-                                        SortedList<int, CTickerPlantMCXScripInfo> objSortedList;
-
-                                        if (index == 0)
-                                        {
-                                            objSortedList = (SortedList<int, CTickerPlantMCXScripInfo>)objLinkList.GetFirstNode();
-                                        }
-                                        else
-                                        {
-                                            objSortedList = (SortedList<int, CTickerPlantMCXScripInfo>)objLinkList.GetNextNode();
-                                        }
-                                        System.Collections.ArrayList arrNotExpired = new System.Collections.ArrayList();
-                                        // Keys that fail the check are gathered first and removed
-                                        // afterwards, because removing them while indexing would
-                                        // shift later entries. Each key is checked against
-                                        // nCurrentDate together with that scrip's delivery start
-                                        // date.
-                                        for (int i = 0; i < objSortedList.Count; i++)
-                                        {
-                                            short expirydatecheckFlag = 1;
-                                            // The flag starts at 1, and any value the check leaves
-                                            // other than 1 marks the key for removal.
-                                            CCommonFunctions.CheckForExpiry(2, nCurrentDate, objSortedList.Keys[i], objSortedList.Values[i].m_objScripDetail.m_nDeliveryStartDate, ref expirydatecheckFlag);
-                                            if (expirydatecheckFlag != 1)
-                                            {
-                                                arrNotExpired.Add(objSortedList.Keys[i]);
-                                            }
-                                        }
-                                        foreach (int expired in arrNotExpired)
-                                        {
-                                            objSortedList.Remove(expired);
-                                        }
-                                        // SortedList keys ascend, so Keys[0] is the earliest
-                                        // remaining date. It replaces nCurrentDate, and later
-                                        // nodes are then checked against it. A list emptied by the
-                                        // check leaves the date unchanged.
-                                        if (objSortedList.Count > 0)
-                                        {
-                                            nCurrentDate = objSortedList.Keys[0];
-                                        }
-                                    }
-                                }
+                                nCurrentDate = FindNearestUsableExpiry<CTickerPlantMCXScripInfo>(objLinkList, nCurrentDate, IsMCXContractUsable);
 
                                 int nIdentifierOfUnderlying = 0;
                                 // The underlying identifier is looked up for Description at the
@@ -486,52 +426,12 @@
 
                                 CNCDEXDataInfo objNCDEXContract = new CNCDEXDataInfo();
                                 CLINKLIST objLinkList = new CLINKLIST();
-                                System.DateTime dtReferenceDate = new System.DateTime(1980, 1, 1);
-                                System.DateTime dtCurrentDate = System.DateTime.Today;
-                                System.TimeSpan objnTimeSpan = dtCurrentDate.Subtract(dtReferenceDate);
-                                int nCurrentDate = (int)objnTimeSpan.TotalSeconds;
+                                int nCurrentDate = GetSecondsSinceYearStart(System.DateTime.Today, 1980);
                                 bool blnIsOption = true;
                                 // This is the same nearest-date search as the MCX branch, using
                                 // the NCDEX contract records for Description.
                                 objNCDEXContract.GetContractTypeRecordsWithSymbol(this.Description, blnIsOption, ref objLinkList);
-                                int nNoOfNodes = objLinkList.GetNoOfNodes();
-                                {
-                                    for (int index = 0; index < nNoOfNodes; index++)
-                                    {
-                                        SortedList<int, CTickerPlantNCDEXScripInfo> objSortedList;
-
-                                        if (index == 0)
-                                        {
-                                            objSortedList = (SortedList<int, CTickerPlantNCDEXScripInfo>)objLinkList.GetFirstNode();
-                                        }
-                                        else
-                                        {
-                                            objSortedList = (SortedList<int, CTickerPlantNCDEXScripInfo>)objLinkList.GetNextNode();
-                                        }
-                                        ArrayList arrNotExpired = new System.Collections.ArrayList();
-                                        for (int i = 0; i < objSortedList.Count; i++)
-                                        {
-                                            short expirydatecheckFlag = 1;
-
-                                            // The NCDEX expiry check takes segment 9 and no
-                                            // delivery start date. Otherwise the flag is handled
-                                            // as in MCX.
-                                            CCommonFunctions.CheckForExpiry(9, nCurrentDate, objSortedList.Keys[i], ref expirydatecheckFlag);
-                                            if (expirydatecheckFlag != 1)
-                                            {
-                                                arrNotExpired.Add(objSortedList.Keys[i]);
-                                            }
-                                        }
-                                        foreach (int expired in arrNotExpired)
-                                        {
-                                            objSortedList.Remove(expired);
-                                        }
-                                        if(objSortedList.Count > 0)
-                                        {
-                                            nCurrentDate = objSortedList.Keys[0];
-                                        }
-                                    }
-                                }
+                                nCurrentDate = FindNearestUsableExpiry<CTickerPlantNCDEXScripInfo>(objLinkList, nCurrentDate, IsNCDEXContractUsable);
 
                                 // The underlying FUTCOM key carries the chosen date, strike 0,
                                 // "XX", market type and description bytes.
@@ -594,26 +494,23 @@
                 m_strInterestRatePercentForKey = m_TxtBoxInterestRatePercent.Text;
                 m_strDividendYieldPercentForKey = m_TxtboxDividendYieldPercent.Text;
                 m_strSettlementDateforKey = m_TextBoxSettlementDate.Text;
-                int nCalculationMethod;
-                // The combo's full display names map 1 and 2. Any other text, including an empty
-                // box, gives 3.
-                if (m_ComboCalculationMethod.Text == INFOFEED_CALCULATION_METHOD_BLACK_SCHOLES_FULL_NAME)
-                {
-                    nCalculationMethod = 1;
-                }
-                else if (m_ComboCalculationMethod.Text == INFOFEED_CALCULATION_METHOD_COX_ROSS_RUBINSTEIN_FULL_NAME)
-                {
-                    nCalculationMethod = 2;
-                }
-                else
-                {
-                    nCalculationMethod = 3;
-                }
+                // The combo's full display names map to 1 and 2. Any other text, including an
+                // empty box, gives 3.
+                int nCalculationMethod = GetCalculationMethodNumber(
+                    m_ComboCalculationMethod.Text,
+                    INFOFEED_CALCULATION_METHOD_BLACK_SCHOLES_FULL_NAME,
+                    INFOFEED_CALCULATION_METHOD_COX_ROSS_RUBINSTEIN_FULL_NAME);
                 
                 // The composite key joins the option key, volatility, rate, yield, settlement text
                 // and method number with '|'. For example: option key K, volatility 20, rate 7,
                 // yield 0, settlement S and Black-Scholes give "K|20|7|0|S|1".
-                string strFTCodeandFAOKeyforBcastKey = strFAOKey + '|' + m_strVolatilityPercentForKey + '|' + m_strInterestRatePercentForKey + '|' + m_strDividendYieldPercentForKey + '|' + m_strSettlementDateforKey + '|' + nCalculationMethod;
+                string strFTCodeandFAOKeyforBcastKey = BuildBroadcastKey(
+                    strFAOKey,
+                    m_strVolatilityPercentForKey,
+                    m_strInterestRatePercentForKey,
+                    m_strDividendYieldPercentForKey,
+                    m_strSettlementDateforKey,
+                    nCalculationMethod);
                     
                 // All three keys go to the grid together. strFAOKey or strKey may be "" when a
                 // segment branch built neither.
@@ -652,19 +549,10 @@
                     // Grid cells hold the short method names rather than the combo's full names.
                     // They map to the same 1, 2 and otherwise 3.
                     string strCalculationMethod = System.Convert.ToString(m_dgvGridView.Rows[nRowID].Cells[TERMINAL_COLUMN_DISPLAY_NAME_OPTION_CALC_METHOD_NAME].Value);
-                    int nCalculationMethod;
-                    if (strCalculationMethod == INFOFEED_CALCULATION_METHOD_BLACK_SCHOLES)
-                    {
-                        nCalculationMethod = 1;
-                    }
-                    else if (strCalculationMethod == INFOFEED_CALCULATION_METHOD_COX_ROSS_RUBINSTEIN)
-                    {
-                        nCalculationMethod = 2;
-                    }
-                    else
-                    {
-                        nCalculationMethod = 3;
-                    }
+                    int nCalculationMethod = GetCalculationMethodNumber(
+                        strCalculationMethod,
+                        INFOFEED_CALCULATION_METHOD_BLACK_SCHOLES,
+                        INFOFEED_CALCULATION_METHOD_COX_ROSS_RUBINSTEIN);
                     int nEquityForUnderlyingText = 0;
                     // The per-row flag list is indexed by row index, so it must stay aligned with
                     // the grid rows. A value of 1 means the row uses an entered underlying price.
@@ -678,7 +566,13 @@
                     }
                     // This matches the composite built in m_BtnAdd_Click, but takes the values
                     // from the row's cells, so edits made in the grid are included.
-                    strFTCodeandFAOKeyforBcastKey = TradersFormat44Bytefeedebcastkey + '|' + m_dgvGridView.Rows[nRowID].Cells[TERMINAL_COLUMN_NAME_NVOLATILITY_PERCENT].Value + '|' + m_dgvGridView.Rows[nRowID].Cells[TERMINAL_COLUMN_NAME_NRATE_PERCENT].Value + '|' + m_dgvGridView.Rows[nRowID].Cells[TERMINAL_COLUMN_NAME_NDIVIDEND_YIELD_PERCENT].Value + '|' + m_dgvGridView.Rows[nRowID].Cells[TERMINAL_COLUMN_NAME_SSETTLEMENT_DATE].Value + '|' + nCalculationMethod;
+                    strFTCodeandFAOKeyforBcastKey = BuildBroadcastKey(
+                        TradersFormat44Bytefeedebcastkey,
+                        m_dgvGridView.Rows[nRowID].Cells[TERMINAL_COLUMN_NAME_NVOLATILITY_PERCENT].Value,
+                        m_dgvGridView.Rows[nRowID].Cells[TERMINAL_COLUMN_NAME_NRATE_PERCENT].Value,
+                        m_dgvGridView.Rows[nRowID].Cells[TERMINAL_COLUMN_NAME_NDIVIDEND_YIELD_PERCENT].Value,
+                        m_dgvGridView.Rows[nRowID].Cells[TERMINAL_COLUMN_NAME_SSETTLEMENT_DATE].Value,
+                        nCalculationMethod);
                    
                     // The entry layout is row~FTCode~optionKey~composite~description~flag|spot.
                     // For example, row 3 with flag 1 and spot 101.25 ends in "~1|101.25".
@@ -695,5 +589,115 @@
                CErrorLog.WriteLog("CFrmOptionCalculator", "GetKeyCollection()", exception.Message, 3);
             }
         }
+
+        /// <summary>
+        /// Decides whether a contract is still usable when checked against the given date.
+        /// </summary>
+        private delegate bool ContractUsableCheck<TScripInfo>(int f_nFromDate, int f_nExpiryDate, TScripInfo f_objScripInfo);
+
+        /// <summary>
+        /// Joins the option key and the pricing inputs with '|'. The inputs are objects because
+        /// they come either from the form's strings or from grid cells; null adds an empty part.
+        /// </summary>
+        private static string BuildBroadcastKey(string f_strFAOKey, object f_objVolatility, object f_objRate, object f_objDividendYield, object f_objSettlementDate, int f_nCalculationMethod)
+        {
+            return f_strFAOKey + '|' + f_objVolatility + '|' + f_objRate + '|' + f_objDividendYield + '|' + f_objSettlementDate + '|' + f_nCalculationMethod;
+        }
+
+        /// <summary>
+        /// Maps a method name to the number used in the composite key: 1 or 2 for the two given
+        /// names and 3 for anything else. The caller passes the names because the combo shows full
+        /// names and the grid short ones.
+        /// </summary>
+        private static int GetCalculationMethodNumber(string f_strMethodName, string f_strBlackScholesName, string f_strCoxRossRubinsteinName)
+        {
+            if (f_strMethodName == f_strBlackScholesName)
+            {
+                return 1;
+            }
+            if (f_strMethodName == f_strCoxRossRubinsteinName)
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// Whole seconds from 1 January of the reference year to the given date; the cast drops
+        /// any fraction.
+        /// </summary>
+        private static int GetSecondsSinceYearStart(System.DateTime f_dtValue, int f_nReferenceYear)
+        {
+            System.DateTime dtReferenceDate = new System.DateTime(f_nReferenceYear, 1, 1);
+            System.TimeSpan objTimeSpan = f_dtValue.Subtract(dtReferenceDate);
+            return (int)objTimeSpan.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Walks the contract lists, removes the contracts that fail the check and returns the
+        /// earliest remaining date. Returns f_nFromDate when no contract passes.
+        /// </summary>
+        private static int FindNearestUsableExpiry<TScripInfo>(CLINKLIST f_objLinkList, int f_nFromDate, ContractUsableCheck<TScripInfo> f_objUsableCheck)
+        {
+            int nNearestDate = f_nFromDate;
+            int nNoOfNodes = f_objLinkList.GetNoOfNodes();
+            // The linked list is walked with GetFirstNode for the first node and GetNextNode for
+            // the rest. Each node is treated as a SortedList keyed by an int date.
+            for (int index = 0; index < nNoOfNodes; index++)
+            {
+                SortedList<int, TScripInfo> objSortedList;
+                if (index == 0)
+                {
+                    objSortedList = (SortedList<int, TScripInfo>)f_objLinkList.GetFirstNode();
+                }
+                else
+                {
+                    objSortedList = (SortedList<int, TScripInfo>)f_objLinkList.GetNextNode();
+                }
+                // Keys that fail the check are gathered first and removed afterwards, because
+                // removing them while indexing would shift later entries.
+                List<int> arrExpired = new List<int>();
+                for (int i = 0; i < objSortedList.Count; i++)
+                {
+                    if (!f_objUsableCheck(nNearestDate, objSortedList.Keys[i], objSortedList.Values[i]))
+                    {
+                        arrExpired.Add(objSortedList.Keys[i]);
+                    }
+                }
+                foreach (int nExpired in arrExpired)
+                {
+                    objSortedList.Remove(nExpired);
+                }
+                // SortedList keys ascend, so Keys[0] is the earliest remaining date. Later nodes
+                // are then checked against it. A list emptied by the check leaves the date
+                // unchanged.
+                if (objSortedList.Count > 0)
+                {
+                    nNearestDate = objSortedList.Keys[0];
+                }
+            }
+            return nNearestDate;
+        }
+
+        /// <summary>
+        /// MCX expiry check: segment 2, including the scrip's delivery start date. Any flag value
+        /// other than 1 means the contract is not usable.
+        /// </summary>
+        private static bool IsMCXContractUsable(int f_nFromDate, int f_nExpiryDate, CTickerPlantMCXScripInfo f_objScripInfo)
+        {
+            short expirydatecheckFlag = 1;
+            CCommonFunctions.CheckForExpiry(2, f_nFromDate, f_nExpiryDate, f_objScripInfo.m_objScripDetail.m_nDeliveryStartDate, ref expirydatecheckFlag);
+            return expirydatecheckFlag == 1;
+        }
+
+        /// <summary>
+        /// NCDEX expiry check: segment 9 and no delivery start date. The flag is read as for MCX.
+        /// </summary>
+        private static bool IsNCDEXContractUsable(int f_nFromDate, int f_nExpiryDate, CTickerPlantNCDEXScripInfo f_objScripInfo)
+        {
+            short expirydatecheckFlag = 1;
+            CCommonFunctions.CheckForExpiry(9, f_nFromDate, f_nExpiryDate, ref expirydatecheckFlag);
+            return expirydatecheckFlag == 1;
+        }
     }
 }
